The catcher's spider does not really move at spiderSpeed along the rope. Its crawl time is fixed at catch time from the straight distance between catcher and candy, and that time is split evenly across the link sections. A rope that sags, stretches or has uneven links therefore makes the spider speed up, slow down or jump, and the crawl ends at a preset moment whatever the rope now looks like. Add an opt-in mode where the spider covers spiderSpeed units per second of the rope as it currently hangs, and reaches the candy when it gets to the end. The current behaviour stays the default.

Today Catch records spiderCatchTime and sets spiderCatchFinishTime to that time plus Vector3.Distance between this object and the candy, divided by spiderSpeed. That is the straight distance, taken once, right after the rope has been generated and before it has settled. In Update the spider's position comes from the fraction of elapsed time, (Time.time - spiderCatchTime) / (spiderCatchFinishTime - spiderCatchTime). That fraction is multiplied by ropeTransforms.Length - 1 and floored to pick a section. So every section between neighbouring links gets the same share of time, however long it actually is.

This causes two problems with a physics rope. First, the rope rarely stays straight. Once it sags or stretches, the real path is longer than the straight distance, but the crawl still has to finish at the preset time, so the spider moves faster than spiderSpeed. Second, links are not evenly spaced while the rope moves. A short section and a long section take the same time, so the spider's visible speed changes at every link.

Take a rope of 5 links, so ropeTransforms has Length 5 and there are 4 sections. The straight distance is 4 and spiderSpeed is 2, so the finish is 2 seconds after the catch. Say the links have moved so the sections measure 0.5, 1.5, 1 and 1. At 0.5 seconds the fraction is 0.25. Scaled by 4 that gives 1.0, so the spider sits exactly on link 1, which is 0.5 units from the start. At spiderSpeed 2 it should have covered 1 unit. Now suppose the rope sags so the sections add up to 6 while the straight distance is still 4. The crawl still ends at 2 seconds, so the spider averages 3 units per second instead of 2.

I want an opt-in mode, a public bool crawlAlongRope defaulting to false. When it is set, the distance covered is simply (Time.time - spiderCatchTime) * spiderSpeed. The spider is placed that far along the current polyline of link positions, walking ropeTransforms from index 0 upward as the time mode already does. In the example above, 0.5 seconds gives 1 unit. Section 0 is 0.5 long, so 0.5 is left over. That lands one third of the way along section 1, which is 1.5 long, between link 1 and link 2. On the sagging rope of total length 6, the spider arrives after 3 seconds, a true 2 units per second.

I compute the distance from elapsed time rather than adding up Time.deltaTime each frame. The time mode is measured from spiderCatchTime, and ropeTransforms only appears at the end of the frame in which Catch ran. Adding up deltas would quietly lose the time before the links exist. Working from elapsed time keeps both modes on the same clock, and it needs no extra state to reset if Catch runs again.

The placement goes in a small private method, PlaceSpiderAlongRope(float distance). It walks the sections, measures each with Vector3.Distance, and lerps inside the first section whose length is greater than the remaining distance. It returns false when the distance runs past the last link. Update treats false as arrival.

Arrival has to do the same thing in both modes: destroy spiderGO's game object and call catchedCandy.Death(). I move those two calls into a FinishCrawl method so the two modes cannot drift apart. The time mode calls it in place of the inline pair, which keeps its behaviour unchanged.

I considered reworking the time mode to be length-aware, for example by recomputing spiderCatchFinishTime from the rope length every frame. That changes what existing scenes do, and the finish time would jump whenever the rope stretched. A separate mode with a default of false is smaller and safer. A scene that adds the component and sets only ropePrefab and spiderGO keeps exactly the current crawl.

The new branch sits as an else if between the isBroken check and the existing time-based else. The broken-rope case still wins in both modes and still only removes the spider. The outer guards do not change: Time.time must be past spiderCatchTime, ropeTransforms must not be null, and spiderGO must not be null. That also means the distance passed in is never negative.

Edge cases in the new method: a section of zero length, where two links coincide, is never chosen for the lerp. The test is distance < sectionLength, and a non-negative distance cannot be below 0, so there is no division by zero. The walk just moves on to the next section. If ropeTransforms has a single entry, the loop does not run and the method returns false, so the crawl finishes at once instead of reading past the array. If spiderSpeed is 0, the distance stays at 0 and the spider waits on the first link, much as the time mode leaves it at progress 0 when the finish time is infinite. If the distance lands exactly on a section boundary, it falls into the next section at fraction 0, which is the same point.

Some comments have to change because they would become wrong. The file header says Update walks until the finish time, which is no longer the only rule. The worked example in Catch (6 units at speed 2 gives 3 seconds) now applies only to the time mode. The spiderCatchFinishTime field gets a short note that the rope mode ignores it.

A test should pin down a few things. With crawlAlongRope false, the spider's position and finish moment are identical to before for the same inputs. With it true and links laid out as 0.5, 1.5, 1 and 1 at speed 2, the spider is at one third between link 1 and link 2 after 0.5 seconds. On that same layout, the candy's Death is called on the first Update after 2 seconds, when the total length of 4 is used up. A broken rope should still remove the spider without killing the candy in the new mode.

Nothing outside this class should need to change. The collider script calls Catch with a candy as before, and the scene setup can turn on the new field where a rope-following spider is wanted.

@@ -4,7 +4,9 @@
  * rope and records a start time plus a finish time of distance divided by speed. The coroutine
  * joins the rope ends to the two bodies at the end of the frame and fills ropeTransforms. Update
  * then walks the spider link by link until the finish time, when the spider is removed and the
- * candy dies, or removes the spider early if the rope renderer reports the rope broken.
+ * candy dies, or removes the spider early if the rope renderer reports the rope broken. With
+ * crawlAlongRope set, the finish time is ignored: the spider covers spiderSpeed units per second
+ * of the rope's current link-to-link length and finishes when it runs past the last link.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 
     public float spiderSpeed = 1.0f;
 
+    /// <summary>
+    /// When true, the spider crawls spiderSpeed units per second along the rope as it hangs each
+    /// frame, measured link to link, and arrives when it reaches the last link. When false, the
+    /// crawl is timed from the straight distance at catch time and spread evenly over the links.
+    /// </summary>
+    public bool crawlAlongRope = false;
+
     float spiderCatchTime;
+
+    /// <summary>
+    /// End of the timed crawl; not used when crawlAlongRope is set.
+    /// </summary>
     float spiderCatchFinishTime;
 
     /// <summary>
@@ -62,7 +75,8 @@
 
         spiderCatchTime = Time.time;
 
-        // For example, 6 units apart at spiderSpeed 2 gives a crawl of 3 seconds.
+        // For example, 6 units apart at spiderSpeed 2 gives a crawl of 3 seconds. Only the timed
+        // crawl uses this; crawlAlongRope measures the rope itself every frame.
         spiderCatchFinishTime = spiderCatchTime + Vector3.Distance(transform.position, candy.transform.position) / spiderSpeed;
     }
 
@@ -112,6 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Places the spider the given distance along the rope, walking the links in ropeTransforms
+    /// order. Returns false once the distance reaches or passes the end of the rope.
+    /// </summary>
+    bool PlaceSpiderAlongRope(float distance)
+    {
+        for (int i = 0; i < ropeTransforms.Length - 1; i++)
+        {
+            Vector3 sectionStart = ropeTransforms[i].position;
+            Vector3 sectionEnd = ropeTransforms[i + 1].position;
+            float sectionLength = Vector3.Distance(sectionStart, sectionEnd);
+            // A non-negative distance is never below a zero length, so coinciding links are
+            // skipped and the division below always has a positive length.
+            if (distance < sectionLength)
+            {
+                spiderGO.position = Vector3.Lerp(sectionStart, sectionEnd, distance / sectionLength);
+                return true;
+            }
+            distance -= sectionLength;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The spider has reached the candy: remove the spider and kill the candy.
+    /// </summary>
+    void FinishCrawl()
+    {
+        Destroy(spiderGO.gameObject);
+        catchedCandy.Death();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -130,6 +176,18 @@
                     if (ropeRenderer.isBroken)
                     {
                         Destroy(spiderGO.gameObject);
+                    }
+                    else if (crawlAlongRope)
+                    {
+                        // Distance covered since the catch at spiderSpeed, laid along the rope as
+                        // it hangs this frame. For example, links spaced 0.5, 1.5, 1 and 1 at
+                        // spiderSpeed 2 put the spider a third of the way from link 1 to link 2
+                        // after 0.5 seconds, and finish it after 2 seconds.
+                        float crawledDistance = (Time.time - spiderCatchTime) * spiderSpeed;
+                        if (!PlaceSpiderAlongRope(crawledDistance))
+                        {
+                            FinishCrawl();
+                        }
                     }
                     else
                     {
@@ -138,8 +196,7 @@
                         float sectionalProgress = (Time.time - spiderCatchTime) / (spiderCatchFinishTime - spiderCatchTime);
                         if(sectionalProgress >= 1.0f)
                         {
-                            Destroy(spiderGO.gameObject);
-                            catchedCandy.Death();
+                            FinishCrawl();
                         }
                         else
                         {
